Free-line auto-placement can split a stroke the user is still drawing. The timer thread decides that a line is due by reading the pending points and the time of the last point without the free-line lock. It then hands the placement to the UI thread. By the time that runs, the user may have added more points, or the line may already have been placed, and it gets placed anyway. The wait cursor also flashes on every such tick. A line should be placed only if it is still due at the moment of placement, and the wait cursor should show only when something is placed.

FreeLineTimerProc runs on the timer's thread. It first checks _freeLineAutoPlaceTime, _placePointsList.Count and the time since _lastPlacePointAddTime. If all three say a line is due, it makes three Invoke calls. The first raises the wait cursor. The second takes _freeLineLockObject on the UI thread and, if _addedItem is not null, clones it, calls PlaceDrawItem and passes the clone to AddDrawItem. The third, in a finally block, clears the cursor. The comment at the lock explains why it is taken on the UI thread: mouse moves add points under that lock there, and holding it on the timer thread across Invoke caused a deadlock.

That arrangement fixes the deadlock but leaves a gap. The decision that the line is due is made on the timer thread, outside the lock. The placement happens later, on the UI thread, inside the lock. The only thing checked again under the lock is that _addedItem is not null. Between the two moments the UI thread is free to handle mouse input, and mouse moves add points and probably refresh _lastPlacePointAddTime. Invoke has to wait for the UI thread to reach its message loop anyway, so the window is not theoretical.

Take a threshold of 500 ms. At a tick the last point is 620 ms old, 500 <= 620 holds, and the Invoke is queued. Before the UI thread runs it, the user resumes the stroke and a new point is added, so the real age is now close to 0 ms. Under the present lines the lock block still sees a non-null _addedItem and places the line. The stroke is cut in two and a command history entry is created for a half-drawn line. Under the new lines the lock block repeats the test, finds 0 ms below 500, places nothing, and leaves the line for a later tick.

There are other ways the state can move under the pre-check. _freeLineAutoPlaceTime may be set to zero to turn auto-placement off. The point list may be emptied because the line was placed by some other path in the meantime. The present code would then still clone and place whatever _addedItem holds, probably with no points. The repeated test covers all of these, because it checks the same three conditions as the pre-check, now under the lock that the mouse handler also takes. One more reason to repeat the test is that the timer thread reads the DateTime field without synchronisation. A 64-bit struct read is not guaranteed atomic in a 32-bit process, so the value compared there is not trustworthy enough to act on.

The test moves into a small private method, IsFreeLinePlaceDue, so the UI-side check reads clearly. It returns false unless auto-placement is on and a point is queued. Otherwise it returns whether _freeLineAutoPlaceTime is at most the milliseconds since _lastPlacePointAddTime. The comparisons match the pre-check exactly (0 < time, 0 < count, threshold <= elapsed), so a line that passes one passes the other when nothing has changed.

I keep the inline pre-check on the timer thread rather than replacing it with a call into the UI thread on every tick. Without it, each tick of an idle view would cost an Invoke round trip and a lock. Its comments now say it only decides whether the UI thread is asked at all, and that the decision to place is taken again there.

I also reject the other fix the code suggests, taking the lock on the timer thread around the whole decision. The existing comment records that this deadlocks against a mouse move waiting for the same lock. The check has to live where the lock already lives.

The wait cursor needs to change as well. Today the first Invoke raises it as soon as the pre-check passes, before anyone knows whether a line will be placed. With the repeated test, that would make the cursor flash while the user keeps drawing, which is exactly the case the fix is meant to leave alone. So the Invoke that raises the cursor goes away. The cursor is raised inside the lock block, on the UI thread, only after the repeated test passes and just before the clone is taken. The finally block still clears it through its own Invoke, so an exception from Clone, PlaceDrawItem or AddDrawItem still leaves the cursor cleared. On passes where nothing was placed it sets the cursor off when it was never raised, which is probably a no-op in the WaitCursor setter.

The setWaitCursor action stays, because the finally block still uses it. PlaceDrawItemAction and addDrawItemAction stay as they are. The clone is still taken before PlaceDrawItem, so AddDrawItem still receives _addedItem as it stood before placement. The outer finally still reschedules the one-shot timer on every pass, so polling continues and a skipped line is reconsidered at the next tick. Only the pre-check comments, the Invoke comment, the lock-block condition, the finally comment and the file header change wording, to describe where the cursor is now raised and that the line is checked again under the lock.

Nothing a caller of the public surface sees changes. The delegates, the conversion methods, SetControlMode and Print are untouched. The visible effects are that a still-moving stroke is no longer cut by the timer, and the wait cursor appears only when a line is actually placed.

A test should pin down the race as directly as the fields allow. With the threshold at 500 ms, a queued point and _lastPlacePointAddTime set to now, a timer pass must add no item and create no history entry. With the last point set well in the past, exactly one item must be added, the point list must be cleared by PlaceDrawItem, and WaitCursor must read false afterwards. A third case is to set the time in the past and, before the pass runs, update it to now on the UI thread. That case must also place nothing, and it is the one the present code gets wrong.

A last check on threading: IsFreeLinePlaceDue is called only on the UI thread, inside the lock, so it reads the same state the mouse handler writes under that lock. The pre-check remains a lock-free hint, and being wrong about it now costs at most one wasted Invoke instead of a split stroke.

@@ -5,8 +5,9 @@
  * or CommandHistory; the text and item edit commands act only when exactly one item is selected.
  * SetControlMode closes whatever the outgoing mode left open before storing the new mode, then
  * refreshes cursor and screen buffer and raises ControlModeChanged. FreeLineTimerProc is a timer
- * callback that uses Invoke to place a pending free line on the UI thread. Print renders the panel
- * and then the overlapping visible items at zoom 1.
+ * callback that uses Invoke to place a pending free line on the UI thread, after checking again
+ * under the free-line lock that the line is still due. Print renders the panel and then the
+ * overlapping visible items at zoom 1.
  */
 using System;
 using System.Collections.Generic;
@@ -519,14 +520,17 @@
             try
             {
                 // Auto-placement is off when _freeLineAutoPlaceTime is zero or less, and nothing
-                // happens until at least one point is queued.
+                // happens until at least one point is queued. These fields are read here on the
+                // timer thread without the free-line lock, so this test only decides whether the
+                // UI thread is asked at all; the decision to place is taken again over there.
                 if ((0 < _freeLineAutoPlaceTime) && (0 < _placePointsList.Count))
                 {
                     TimeSpan timeSpan = DateTime.Now - _lastPlacePointAddTime;
 
-                    // Places only once the time since the last added point reaches the threshold.
-                    // With a threshold of 500 ms and the last point 620 ms ago, 500 <= 620 and the
-                    // line is placed; at 300 ms nothing happens until the next tick.
+                    // Asks the UI thread only once the time since the last added point reaches the
+                    // threshold. With a threshold of 500 ms and the last point 620 ms ago,
+                    // 500 <= 620 and the UI pass runs; at 300 ms nothing happens until the next
+                    // tick. The UI pass repeats the same test before it places anything.
                     if (_freeLineAutoPlaceTime <= timeSpan.TotalMilliseconds)
                     {
                         Action<bool> setWaitCursor = (value) => 
@@ -547,8 +551,9 @@
                         try
                         {
                             // Invoke runs the delegate on the control's UI thread and blocks this
-                            // callback until it finishes, so the steps below run in order.
-                            this.Invoke(setWaitCursor, new Object[] { true });
+                            // callback until it finishes, so the steps below run in order. The wait
+                            // cursor is raised inside the UI pass below, only when a line is really
+                            // placed; the finally block clears it either way.
 
                             // The lock is taken on the UI thread, where mouse moves add points
                             // under it, and placing runs there in the same pass: held on this
@@ -558,8 +563,16 @@
                             {
                             lock (_freeLineLockObject)
                             {
-                                if (_addedItem != null)
+                                // The test made above ran on the timer thread without the lock,
+                                // so the user may have added points since then. It is made again
+                                // here, under the lock the mouse handler also takes, and a line
+                                // that is no longer due is left for a later tick.
+                                if ((_addedItem != null) && this.IsFreeLinePlaceDue())
                                 {
+                                    // The wait cursor is raised only now that a line is placed;
+                                    // the finally block below clears it.
+                                    this.WaitCursor = true;
+
                                     // The clone is taken before PlaceDrawItem runs, so AddDrawItem
                                     // receives a copy of _addedItem as it stood before placement.
                                     Object addDrawItem = _addedItem.Clone();
@@ -577,7 +590,8 @@
                         finally
                         {
                             // In finally so the wait cursor is cleared even when placing or adding
-                            // throws.
+                            // throws. It runs on every pass, also when the UI pass placed nothing
+                            // and the cursor was never raised.
                             this.Invoke(setWaitCursor, new Object[] { false });
                         }
                     }
@@ -590,6 +604,26 @@
                 // the polling going even when an exception escapes.
                 _freeLineTimer.Change(FREE_LINE_TIMER_INTERVAL, -1);
             }
+        }
+        #endregion
+
+        #region Private フリーライン自動確定判定
+        /// <summary>
+        /// Tells whether the pending free line is due for auto-placement: placement must be on,
+        /// at least one point must be queued and the time since the last added point must have
+        /// reached _freeLineAutoPlaceTime. Callers that act on the answer hold
+        /// _freeLineLockObject so the queued points cannot change underneath them.
+        /// </summary>
+        private bool IsFreeLinePlaceDue()
+        {
+            if ((0 < _freeLineAutoPlaceTime) && (0 < _placePointsList.Count))
+            {
+                TimeSpan timeSpan = DateTime.Now - _lastPlacePointAddTime;
+
+                return (_freeLineAutoPlaceTime <= timeSpan.TotalMilliseconds);
+            }
+
+            return false;
         }
         #endregion
 
